The fisheye takes separate horizontal and vertical strengths, and the only way to move both together is the Strength property, which sets them once. After that, changing StrengthX or StrengthY alone pulls the axes apart. Users who want a round, symmetric distortion while tuning a single axis need an opt-in switch, UniformStrength, that keeps the two axes linked. It must be off by default so existing scenes keep their current behaviour.

Today each axis setter, StrengthX and StrengthY, runs CoreValidator.Different on its own backing field and forwards only that axis to the inherited strengthX or strengthY. Nothing ties the two axes together. Strength sets both, but only at the moment it is assigned; any later per-axis change breaks the symmetry again. Someone animating or binding only StrengthX to get a circular bulge has to remember to copy the value into StrengthY each time.

I want a serialized bool with its own public property, UniformStrength, that defaults to false. When it is true, whichever axis setter reports a change also pushes the new value through the other axis's public setter. Going through the setter, rather than writing the inherited field directly, keeps the backing field and the effect in step and reuses the existing Different check. The mirrored call does not loop forever. Setting StrengthX to 0.3 calls StrengthY = 0.3, which in turn calls StrengthX = 0.3, and Different then reports no change because _strengthX already holds 0.3. When the switch is turned on, the vertical axis is brought in line with the horizontal one, so the link holds from that moment. I considered making Strength itself the linked value, but it already has its own meaning: its getter returns _strengthX and its setter is gated on _strength. Reworking it would change what current callers see.

Here are some concrete values, starting from X = 0.05 and Y = 0.05. With the switch off, StrengthX = 0.3 leaves X at 0.3 and Y at 0.05, exactly as now. With the switch on, the same call leaves both at 0.3. If X is 0.05 and Y is 0.2 when UniformStrength is set to true, Y becomes 0.05. Strength = 0.5 with the switch on sets X, which mirrors into Y; the following StrengthY = 0.5 call finds nothing to change. Existing callers that set Strength = 2, then StrengthX = -1, then StrengthY = 3 never touch the switch, so they still end with X at -1 and Y at 3.

I am not adding clamping to the setters or touching SynchronizeSettings. At Start both serialized axis fields are still copied as they stand. The link therefore acts through the properties, which the BindProperty attributes probably route inspector edits through as well. A scene serialized with the switch on but unequal axes keeps those axes until one of them is set again. That is acceptable for an opt-in toggle, and it avoids changing what Start does for saved data. The existing comments about each axis updating only on its own change remain accurate.

Tests should pin down four things. With the default, setting one axis leaves the other alone. With the switch on, setting either axis updates both, in both directions. Enabling the switch copies X into Y. Toggling it off again leaves both values where they are.

@@ -62,6 +62,30 @@
         }
 
         [SerializeField]
+        [BindProperty("UniformStrength")]
+        private bool _uniformStrength = false;
+
+        public bool UniformStrength
+        {
+            get
+            {
+                return _uniformStrength;
+            }
+            set
+            {
+                // Turning the link on brings the vertical axis in line with the horizontal one.
+                if (_uniformStrength != value)
+                {
+                    _uniformStrength = value;
+                    if (_uniformStrength)
+                    {
+                        StrengthY = _strengthX;
+                    }
+                }
+            }
+        }
+
+        [SerializeField]
         [RangeAttribute(0f, 1.5f)]
         [BindProperty("StrengthX")]
         protected float _strengthX = 0.05f;
@@ -77,6 +101,10 @@
                 if (CoreValidator.Different(ref _strengthX, value))
                 {
                     strengthX = _strengthX;
+                    if (_uniformStrength)
+                    {
+                        StrengthY = _strengthX;
+                    }
                 }
             }
         }
@@ -96,6 +124,10 @@
                 if (CoreValidator.Different(ref _strengthY, value))
                 {
                     strengthY = _strengthY;
+                    if (_uniformStrength)
+                    {
+                        StrengthX = _strengthY;
+                    }
                 }
             }
         }
